Workpapers in a binder sort purely by their display text, so once a section reaches ten items the order stops matching the numbering: "A10 - Loans" lands ahead of "A2 - Cash". Names with numbers in them have the same problem. Sorting should go by index first and then by name, with numbers inside either one compared by value and letter case only settling ties. Workpapers without an index should still be placed by name among the others, and the displayed text must not change. Any list sorted through the workpaper's own comparison will show the new order.

CompareTo hands both sides to ToString and compares the resulting strings with the culture-sensitive string comparison. ToString joins index and name as "A1 - Cash", or gives the name alone when the index is null or empty. So the order is that of one flat piece of text, and nothing in it knows that a run of digits is a number.

Take index "A10" with name "Loans" against index "A2" with name "Cash". Today the texts are "A10 - Loans" and "A2 - Cash". They agree on "A", then "1" sorts before "2", so CompareTo returns a negative value and A10 comes first. That is wrong for anyone who numbers a section A1 to A12, because A10, A11 and A12 all slip in between A1 and A2. A pair of names such as "Note 10" and "Note 9" fails in the same way.

What I want is a comparison that takes the index first, the name second, and treats digit runs as numbers in both. The cleanest shape is a small sort key that holds the two texts already split into alternating parts: text, number, text, number. With that, "A10" becomes "A" and "10", and "A2" becomes "A" and "2". The first parts are equal, 10 is larger than 2, and CompareTo returns a positive value, so A2 comes first as it should.

I make every non-empty split begin with a text part, even if that part is empty. "10" becomes an empty string followed by "10". This means the even positions are always text and the odd positions always digits, so I never have to decide how a number compares with a word at the same position. It also keeps the order consistent across three or more workpapers, which a sort relies on. Each position has one rule, and the first position that differs decides. A side effect is that a text starting with a digit sorts ahead of one starting with a letter, because the empty part is smallest.

I could pad the digits with zeros and keep one string comparison. That needs an arbitrary width, and a longer run of digits breaks it. Parsing to an integer has a similar limit, since an index is free text and a long reference number could overflow. Instead I strip leading zeros and compare by length, then by ordinal digit order. That handles any length, and "0" and "000" both reduce to an empty string and count as equal.

The text parts are compared ignoring case. If case counted there, "a" and "A" would differ at the first part and all of a1, a2, a3 would be grouped apart from A1, A2, A3. The present comparison only lets case matter when the rest of the text is the same, and I want to keep that feel. So case, and also leading zeros, are left to a last step that compares the full display texts exactly as today. "A01" and "A1" therefore count as the same index, the name decides between them, and the display text settles what remains.

Workpapers without an index need care. Today "Cash" with no index falls among the indexed ones by its first letters, after "A1 - Bank" and before "D1 - Debt". If I compared a missing index as an empty one, all of these would jump to the top, and nobody is asking for that. So when there is no index, the name takes the leading place in the key and the second place stays empty. "Cash" then compares with "A" and with "D" as before. The test for having an index is the same one ToString makes, so I give it one private property that both use.

When one list of parts is a prefix of the other, the shorter one goes first. Index "A" precedes "A1", and "A1" precedes "A1-1". With dots, "1.9" precedes "1.10", which is right for section numbering though it would be wrong for decimals. I take indexes to be section numbers, as that is probably how they are written in practice.

One consequence deserves stating. Because the text before the first number is compared as a whole, "A" sorts ahead of "A.", so A1, A2 and A10 all come before A.1. Under the flat comparison a dot can sort ahead of a digit and put A.1 first. I accept this, since it keeps the two numbering styles in separate runs, but it is a visible change for a binder that mixes them.

A sort calls CompareTo many times per item, and splitting both texts on each call is wasted work. The class already keeps derived values in LazyProperty fields, and Tab is one of them: it is worked out from the document's TableId and cached. The sort key follows that pattern and is cleared next to the tab in the default branch of Handle, where the data model is dropped too. If it were not cleared there, a renamed workpaper would show its new name and still sort under the old one.

The cached key does depend on index and name changing only through a reload. DataModel is public, so other code could set the document's name directly and leave the key behind. Tab has the same exposure to a changed TableId, so this is not a new kind of risk, but it still has to be checked whether anything writes those two fields in place.

CompareTo accepts any object, and I keep that. If the argument is not a WorkpaperEntity there is no key to compare against, so only the display texts are compared, as now. A null argument still fails on obj.ToString(). I do switch the last step to the static string.Compare with the current culture, which gives the same ordering as the instance call but tolerates a null on the left. A workpaper with neither index nor name makes the present line throw, and with the new one it simply sorts first.

Callers need no change. The entity factory builds workpapers through both constructors, one from an id and one from a loaded data model, and the signatures stay as they are. The key is built on the first comparison, so a workpaper that is never sorted does no extra work. For an entity made from an id alone, that first comparison loads the data model, which the present comparison also does by reading Index.

Tests should pin the order itself. A shuffled list with indexes A1, A2, A10 and A1-1 should come out as A1, A1-1, A2, A10. With equal indexes, "Note 9" should precede "Note 10". An unindexed "Cash" should stay between A1 and D1. A digit run of thirty characters should compare without an exception. "a1", "A1" and "a2" should keep both forms of 1 ahead of 2. Finally, after Handle receives a request that takes the default branch and the query object returns a new index, the comparison should follow the new value, and ToString should give the same text as before throughout.

@@ -2,8 +2,9 @@
  * Wraps one workpaper of a binder as an entity whose data and related records load on first use
  * and stay cached. Most properties read from the document row of a single data model. That model
  * is either handed to the constructor or fetched through the query object using the binder's file
- * room and binder ids. The tab, checkout owner, history, notes and signoffs are each cached
- * separately, and Handle clears some or all of those caches so that later reads reload them.
+ * room and binder ids. The tab, sort key, checkout owner, history, notes and signoffs are each
+ * cached separately, and Handle clears some or all of those caches so that later reads reload
+ * them. Workpapers order by index and then by name, with numbers in either compared by value.
  */
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.BL.Entities.Queries;
@@ -20,6 +21,10 @@
 
 namespace Galdalin.Engagement.BL.Entities
 {
+    /// <summary>
+    /// One workpaper of a binder. Its natural order is the order of the binder's numbering, e.g.
+    /// A1, A1-1, A2, A10.
+    /// </summary>
     public class WorkpaperEntity : LazyEntity<WorkpaperGuid>, IWorkpaperEntity, IComparable
     {
         /// <summary>
@@ -37,6 +42,7 @@
         private readonly LazyProperty<List<IWorkpaperNoteEntity>> _notes = new LazyProperty<List<IWorkpaperNoteEntity>>();
         private readonly LazyProperty<List<IWorkpaperSignOffEntity>> _signoffs = new LazyProperty<List<IWorkpaperSignOffEntity>>();
         private readonly LazyProperty<ITabEntity> _tab = new LazyProperty<ITabEntity>();
+        private readonly LazyProperty<WorkpaperSortKey> _sortKey = new LazyProperty<WorkpaperSortKey>();
 
         public WorkpaperEntity(IBinderEntity binder, WorkpaperGuid workpaperGuid, IWorkpaperEntityQueries entityQueries, IContext context) : base(workpaperGuid)
         {
@@ -74,6 +80,14 @@
         public string Index => DataModel.Doc.IndexKey;
 
         public string Name => DataModel.Doc.name;
+
+        private bool HasIndex => !string.IsNullOrEmpty(Index);
+
+        /// <summary>
+        /// Index first and name second. Without an index the name takes the leading place, so the
+        /// workpaper is still placed by name among the indexed ones.
+        /// </summary>
+        private WorkpaperSortKey SortKey => _sortKey.Get(() => HasIndex ? new WorkpaperSortKey(Index, Name) : new WorkpaperSortKey(Name, null), null);
 
         public WorkpaperType WorkpaperType => (WorkpaperType)DataModel.Doc.doctype;
 
@@ -146,6 +160,8 @@
                     _checkedOutBy.Reset();
                     _checkedOutByFileRoom.Reset();
                     _tab.Reset();
+                    // Built from the index and name, which the reloaded data model may change.
+                    _sortKey.Reset();
                     _history.Reset();
                     _notes.Reset();
                     _signoffs.Reset();
@@ -169,16 +185,106 @@
 
         public int CompareTo(object obj)
         {
-            // Orders by the text ToString gives, using culture-sensitive string comparison, so
-            // workpapers sort by index and then by name.
-            return ToString().CompareTo(obj.ToString());
+            // Workpapers compare by sort key, so index A2 comes before A10.
+            var other = obj as WorkpaperEntity;
+            if (other != null)
+            {
+                int result = SortKey.CompareTo(other.SortKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal keys can still differ in letter case or leading zeros, and other objects have
+            // no key. Both are ordered by the text ToString gives, in the current culture.
+            return string.Compare(ToString(), obj.ToString(), StringComparison.CurrentCulture);
         }
 
         public override string ToString()
         {
             // E.g. index "A1" and name "Cash" give "A1 - Cash"; a null or empty index gives just
             // the name.
-            return !string.IsNullOrEmpty(Index) ? $"{Index} - {Name}" : Name;
+            return HasIndex ? $"{Index} - {Name}" : Name;
+        }
+
+        /// <summary>
+        /// The two texts a workpaper sorts by, each split into alternating text and number parts so
+        /// that numbers compare by value.
+        /// </summary>
+        private sealed class WorkpaperSortKey
+        {
+            private readonly List<string> _leadParts;
+            private readonly List<string> _nameParts;
+
+            public WorkpaperSortKey(string leadText, string nameText)
+            {
+                _leadParts = Split(leadText);
+                _nameParts = Split(nameText);
+            }
+
+            public int CompareTo(WorkpaperSortKey other)
+            {
+                int result = CompareParts(_leadParts, other._leadParts);
+                return result != 0 ? result : CompareParts(_nameParts, other._nameParts);
+            }
+
+            /// <summary>
+            /// Always starts with a text part, so even positions hold text and odd ones digits,
+            /// e.g. "A10" gives "A", "10" and "10" gives "", "10". Null or empty gives no parts.
+            /// </summary>
+            private static List<string> Split(string text)
+            {
+                var parts = new List<string>();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return parts;
+                }
+
+                int start = 0;
+                bool inNumber = false;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    bool isDigit = text[i] >= '0' && text[i] <= '9';
+                    if (isDigit != inNumber)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                        start = i;
+                        inNumber = isDigit;
+                    }
+                }
+
+                parts.Add(text.Substring(start));
+                return parts;
+            }
+
+            private static int CompareParts(List<string> left, List<string> right)
+            {
+                int shared = Math.Min(left.Count, right.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The shorter one is a prefix of the other and goes first, e.g. A1 before A1-1.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Works on the digits themselves, so a number of any length is safe from overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
         }
     }
 }
